The media type filter converter always rewrites the search view model's ExtensionFilter whenever its binding is re-evaluated. It clears the filter for Overview and refills it for the specific types. That makes it unusable for any second binding that only wants to display the extensions of a document type, because the display would silently reset the user's active filter. The converter should be able to return the same selection without touching ExtensionFilter, chosen through the binding's converter parameter as false. Existing uses that pass no parameter must keep today's behaviour.

Today Convert picks the DocumentType and the extension dictionary out of its inputs by type and ignores `parameter` entirely. For Documents, Pictures, Music and Videos it calls UpdateSearchVMAndFilterTypeInformations with only two arguments, so the optional `updateSearchVM` defaults to true. That helper then clears `App.GetFileSearchViewModel().ExtensionFilter` and fills it with the matching pairs. The Overview and default branch also clears ExtensionFilter when it is not empty. There is no way to use the converter purely as a selector. The header comment even calls the view-model mutation a side effect of every re-evaluation.

The building block for a read-only mode already exists: UpdateSearchVMAndFilterTypeInformations takes a `bool updateSearchVM = true`, and with false it only filters. Convert never exposes that switch to a binding, and the Overview branch has no equivalent guard at all. So the gap is in Convert and the Overview branch, not in the helper.

I want the switch to come through the converter parameter, because that is the only per-binding channel an IMultiValueConverter has. An alternative would be a second converter class or a property on this converter set in XAML resources. A property, though, would be shared by every binding that uses the same resource instance. A new class would duplicate the whole switch. A parameter keeps one converter and lets each binding decide for itself.

From XAML, a ConverterParameter usually arrives as a string, while code may pass a real bool. So a small private static reader accepts a boxed bool directly and otherwise runs `bool.TryParse` on a trimmed string. That covers "False", "false" and " false ". Anything else, including null, unparsable text or other types, yields true, which is today's behaviour. I prefer falling back over throwing. A converter that throws during binding evaluation is not caught by the binding engine and becomes a run-time error, and a wrong parameter must never make the existing filter synchronisation stop. The downside is that a typo silently keeps the side effect. I accept that because it matches what happens today.

Convert reads the parameter once, right after the null check on the dictionary, so a missing dictionary still returns null before anything else happens. The four specific cases then pass the flag as the third argument. The Overview and default branch wraps its clear in `if (updateSearchVM)`, and the existing Count check and its comment stay inside the guard unchanged. The return values are untouched: the specific cases still return the list of pairs in dictionary order, and Overview still returns the dictionary itself. The header comment gets a clause about the parameter so it no longer claims the mutation happens unconditionally.

Existing callers are safe. The view model calls `new MediaTypeFilterMultiConverter().Convert(new[] { documentType, FileMediaTypeInformation.Informations }, null, null, null)`, so `parameter` is null, the reader returns true and ExtensionFilter is updated exactly as before. The direct calls to UpdateSearchVMAndFilterTypeInformations are unaffected, because its signature stays as it is. No public name changes, and the new reader is private.

Here is an example, with jpg and png mapped to Pictures and ExtensionFilter currently holding a Music pair. Under the present lines, Pictures with any parameter returns the jpg and png pairs and ExtensionFilter ends up holding exactly those two. Under the new lines, with parameter null or "True", the result is the same. With parameter "False", the same two pairs are returned, but ExtensionFilter still holds the Music pair. For Overview with parameter false, the whole dictionary is returned and ExtensionFilter is not cleared, whereas today it would be emptied.

Tests should pin down several things. With a null parameter, both the specific types and Overview keep mutating ExtensionFilter as now. A boxed false and the strings "false" and "False" leave ExtensionFilter untouched while the return values stay identical to the mutating path. Unrecognised parameters such as "no" or 0 behave like true. A missing dictionary still returns null regardless of the parameter.

@@ -4,7 +4,8 @@
  * finds its two inputs by type rather than by position, maps each specific DocumentType to a
  * FileMediaType and delegates to UpdateSearchVMAndFilterTypeInformations. Overview, or any
  * unlisted value, returns the whole dictionary and empties ExtensionFilter. Every time the binding
- * is re-evaluated, Convert therefore changes shared view-model state as a side effect.
+ * is re-evaluated, Convert therefore changes shared view-model state as a side effect, unless the
+ * converter parameter is false (as a bool or a string), in which case only the selection is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +30,34 @@
             if(typeInfoList==null)
                 return null;
 
+            // A ConverterParameter of false (bool or string) leaves ExtensionFilter untouched,
+            // so a binding can show the selection without changing the search view model.
+            bool updateSearchVM = ShouldUpdateSearchVM(parameter);
+
             switch (documentType)
             {
                 case DocumentType.Documents:
-                    return UpdateSearchVMAndFilterTypeInformations(typeInfoList, FileMediaType.Documents);
+                    return UpdateSearchVMAndFilterTypeInformations(typeInfoList, FileMediaType.Documents, updateSearchVM);
 
                 case DocumentType.Pictures:
-                    return UpdateSearchVMAndFilterTypeInformations(typeInfoList, FileMediaType.Pictures);
+                    return UpdateSearchVMAndFilterTypeInformations(typeInfoList, FileMediaType.Pictures, updateSearchVM);
 
                 case DocumentType.Music:
-                    return UpdateSearchVMAndFilterTypeInformations(typeInfoList, FileMediaType.Music);
+                    return UpdateSearchVMAndFilterTypeInformations(typeInfoList, FileMediaType.Music, updateSearchVM);
 
                 case DocumentType.Videos:
-                    return UpdateSearchVMAndFilterTypeInformations(typeInfoList, FileMediaType.Videos);
+                    return UpdateSearchVMAndFilterTypeInformations(typeInfoList, FileMediaType.Videos, updateSearchVM);
 
                 case DocumentType.Overview:
                 default:
-                    ObservableCollection<Object> viewModelTypeInformations = App.GetFileSearchViewModel().ExtensionFilter;
-                    // Clearing only when non-empty avoids a reset notification to
-                    // ExtensionFilter's listeners when there is nothing to remove.
-                    if (viewModelTypeInformations.Count != 0)
-                        viewModelTypeInformations.Clear();
+                    if (updateSearchVM)
+                    {
+                        ObservableCollection<Object> viewModelTypeInformations = App.GetFileSearchViewModel().ExtensionFilter;
+                        // Clearing only when non-empty avoids a reset notification to
+                        // ExtensionFilter's listeners when there is nothing to remove.
+                        if (viewModelTypeInformations.Count != 0)
+                            viewModelTypeInformations.Clear();
+                    }
 
                     return typeInfoList;
             }
@@ -77,6 +85,23 @@
             return filteredTypeInformations;
         }
 
+        /// <summary>
+        /// Reads the converter parameter: a bool is used as is, a string is parsed as a bool,
+        /// and anything else (including null) keeps the default of updating ExtensionFilter.
+        /// </summary>
+        private static bool ShouldUpdateSearchVM(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            var text = parameter as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text.Trim(), out parsed))
+                return parsed;
+
+            return true;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
